The three game requests pass whatever strings they are given straight to the server. An empty, non-numeric or negative limit or offset, a blank game id or a blank search term all go out as they are, and the result is up to the server. Also, when the server answers with an empty body or a JSON `null`, the methods return status 400 with a null payload, which a caller expecting an error object cannot use. These cases should be rejected early, with readable messages, through the same error path the methods already use for other failures.

Each of the three methods in `Games` follows the same pattern. It checks connectivity and the access token, builds a `FormUrlEncodedContent` from its string arguments, posts it, and deserializes the body. If the status matches it returns `(200, data)`. Otherwise it deserializes the body again as an `ErrorObject` and returns `(400, dataError)`. Any exception, including a JSON parse failure, is reported through `Methods.DisplayReportResultTrack` and becomes `(404, "Error " + e.Message)`.

Two gaps follow from this. The first is input. `limit`, `offset`, `gameId` and `query` are strings, and nothing checks what they hold. `FetchMyhGamesAsync("", "0")` posts an empty `limit`. `FetchMyhGamesAsync("abc", "-3")` posts both values unchanged. `SearchGamesAsync("   ", "10", "0")` posts a search term made only of spaces. `AddToMyGamesAsync(null)` posts an empty `game_id`. In every case the request costs a round trip, and what comes back depends on how the server treats garbage. That is either an error shape, or a page of results the caller did not mean to ask for.

The second gap is the response. When the body is empty or is the literal `null`, `JsonConvert.DeserializeObject` returns null for both the success type and `ErrorObject`. The success check fails safely because it uses `data?.Status` or `data is { Status: 200 }`. The fallback then returns `(400, null)`. A caller that treats a 400 as carrying an `ErrorObject` gets a null, and that is the worst outcome of the three status codes. A body that is not JSON at all already throws and lands in the catch, so only the empty or `null` body needs new handling.

For the error path I want invalid input to leave through the existing catch, by throwing inside the `try`. The methods already signal "this did not work, here is a message" that way for missing network and a missing token, giving `(404, "Error ...")`. Callers probably already handle a 404 with a string payload. The alternative is to return `(400, something)`, but that would mean building an `ErrorObject` by hand. Its shape is defined elsewhere, and a 400 with a string payload would break callers that cast it. So throwing is the choice that fits. As a side effect the failure is reported through `DisplayReportResultTrack`, just like the network and token failures are today.

The paging check is shared by `FetchMyhGamesAsync` and `SearchGamesAsync`, so it belongs in one private helper in the class rather than being written out twice. The helper takes the value, a minimum and a name for the message. It rejects null or whitespace as missing. It parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the device's culture. It rejects values below the minimum. It returns the number formatted back with the invariant culture. Returning the canonical form means " 10 " or "+10" goes out as "10", so the server sees a plain integer. The minimum is 1 for `limit`, since a page of zero items is never a sensible request, and 0 for `offset`, since the first page starts at zero. These calls need a `System.Globalization` import, which the file does not have yet.

`gameId` and `query` get a simpler check. A null or whitespace value is rejected, and anything else is trimmed before it is posted. I do not require `gameId` to be numeric. Nothing in these lines says what form a game id takes, and adding a stricter rule could reject ids that work today. A search term that is only spaces would match everything or nothing on the server, so "Search term is empty" is the honest answer. Trimming a real term removes stray spaces a text field tends to leave behind.

I put the input checks at the very top of each `try`, before the connectivity check. A bad argument is a caller mistake, and it is better reported as that than masked by "not connected" when the device is offline. This does change one ordering: an offline call with an invalid limit now reports the invalid limit. A valid offline call still gets the same network error as before.

For the empty response, the check goes between the `ErrorObject` deserialization and `return (400, dataError)`. If `dataError` is null, the method throws. The message includes `(int)response.StatusCode`, because an empty body usually comes with a gateway or server error code, and that code is the only useful diagnostic left. A second small helper builds this exception from the `HttpResponseMessage`, so the three methods share one message text. `HttpResponseMessage` comes from `System.Net.Http`, which the file already imports. A non-null `ErrorObject` still returns `(400, dataError)` exactly as now, and the success paths are untouched.

Here are two examples. `SearchGamesAsync("  ", "10", "0")` posts `search_term` as two spaces and returns whatever the server sends. Afterwards it makes no request and returns `(404, "Error Search term is empty")`. Similarly, `FetchMyhGamesAsync("20", "-1")` posts `offset=-1` today. Afterwards it returns `(404, "Error The offset value must be at least 0, got -1")`. A server reply of an empty body with status 502 currently yields `(400, null)`. Afterwards it yields `(404, "Error Empty or unreadable response from server (HTTP 502)")`.

Valid calls keep their behaviour. `FetchMyhGamesAsync("20", "0")` posts "20" and "0" as before, because canonical formatting leaves plain digits unchanged. A trimmed game id such as "15" is identical to the input. The form field names, the `type` values and the URL stay as they are, so nothing the server relies on moves.

One edge case is a leading zero, as in "010". It now goes out as "10". That is the same integer, and any numeric server-side parse gives the same result. Another is a value beyond `int` range. It fails `TryParse` and is rejected as invalid, which is reasonable for a page size or offset in this app. Whitespace in the middle, such as "1 0", fails to parse and is rejected.

Tests should pin down several things. Empty, null, whitespace, non-numeric and negative paging values must each return 404 with their message, and no request should be sent. `limit` of "0" must be rejected while `offset` of "0" is accepted. Padded values must be posted trimmed and canonical. Blank `gameId` and `query` must be rejected. With a stubbed handler, an empty body and a `null` body must produce the 404 message that carries the status code, while a real error JSON must still give `(400, ErrorObject)`.

No public signature changes. The two helpers are private, and callers passing well-formed values see the same requests and results as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using InitializeWoWonder;
@@ -17,6 +18,9 @@
             {
                 try
                 {
+                    limit = NormalizePagingValue(limit, 1, "limit");
+                    offset = NormalizePagingValue(offset, 0, "offset");
+
                     if (!Methods.Network.IsConnected)
                         throw new Exception(InitializerWoWonder.ErrorNotWoWonder);
 
@@ -44,6 +48,9 @@
                     }
 
                     var dataError = JsonConvert.DeserializeObject<ErrorObject>(stringContent);
+                    if (dataError == null)
+                        throw EmptyResponseException(response);
+
                     return (400, dataError);
                 }
                 catch (Exception e)
@@ -57,6 +64,11 @@
             {
                 try
                 {
+                    if (string.IsNullOrWhiteSpace(gameId))
+                        throw new Exception("Missing game id");
+
+                    gameId = gameId.Trim();
+
                     if (!Methods.Network.IsConnected)
                         throw new Exception(InitializerWoWonder.ErrorNotWoWonder);
 
@@ -83,6 +95,9 @@
                     }
 
                     var dataError = JsonConvert.DeserializeObject<ErrorObject>(stringContent);
+                    if (dataError == null)
+                        throw EmptyResponseException(response);
+
                     return (400, dataError);
                 }
                 catch (Exception e)
@@ -96,6 +111,13 @@
             {
                 try
                 {
+                    if (string.IsNullOrWhiteSpace(query))
+                        throw new Exception("Search term is empty");
+
+                    query = query.Trim();
+                    limit = NormalizePagingValue(limit, 1, "limit");
+                    offset = NormalizePagingValue(offset, 0, "offset");
+
                     if (!Methods.Network.IsConnected)
                         throw new Exception(InitializerWoWonder.ErrorNotWoWonder);
 
@@ -124,6 +146,9 @@
                     }
 
                     var dataError = JsonConvert.DeserializeObject<ErrorObject>(stringContent);
+                    if (dataError == null)
+                        throw EmptyResponseException(response);
+
                     return (400, dataError);
                 }
                 catch (Exception e)
@@ -132,6 +157,25 @@
                     return (404, "Error " + e.Message);
                 }
             }
+
+            private static string NormalizePagingValue(string value, int minimum, string name)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new Exception("Missing " + name + " value");
+
+                if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                    throw new Exception("Invalid " + name + " value: " + value);
+
+                if (number < minimum)
+                    throw new Exception("The " + name + " value must be at least " + minimum + ", got " + number);
+
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            private static Exception EmptyResponseException(HttpResponseMessage response)
+            {
+                return new Exception("Empty or unreadable response from server (HTTP " + (int)response.StatusCode + ")");
+            }
         }
     }
 }
